The operation tests each pin down only part of what they exercise. The lote and range queries never check that the notes returned are the ones the prefeitura actually issued. The RPS query is tried for the second RPS only. The cancel test never confirms that the other note of the lote is left alone. A plugin that returned stale or swapped notes, or cancelled more than it was asked to, would still pass. Every note a query returns should be checked against the prefeitura's record, for each RPS of the lote. Cancelling one note must be shown to leave the other untouched.

Every test except the gerarNFSe one starts with `Envia(Lote())`, which issues two notes through the prefeitura stand-in. The assertions after the query then mostly look at `Numero`. The lote query test checks the four `Numero` values and the count of `CompNfse`. The range query test checks the count and only index 2 of `Numero`. The RPS query overrides `IdentificacaoRps.Numero` to "2" and checks number and series. The cancel test asserts `prefeitura.Notas[0].Cancelada`, and then the E41 code on the repeat.

Only one test ties a returned note back to what the prefeitura itself produced. That is the gerarNFSe one, which compares `CodigoVerificacao` with `Texto(Xml(prefeitura.Notas[0].CompNfse), "CodigoVerificacao")`. A number match alone is weak evidence. Note numbers 1 and 2 are exactly what a plugin would produce if it fabricated notes or read them from an old saved file. The verification code is the one value that has to come from the prefeitura. So I want that comparison for every note in the lote and range responses, in order.

Writing the same loop in two tests would be repetitive, so I add a private helper, `ConfereCodigosDaPrefeitura`. It walks `prefeitura.Notas` with a running index. For each note it compares that note's code with `Texto(doc, "CodigoVerificacao", indice)`. I use `foreach` with a counter rather than a `for` over a count, because the tests only use `Notas` through an indexer and `Assert.Single`. I would rather not assume whether it exposes `Count` or `Length`.

The helper relies on document order matching issue order. The first test already establishes this: `Numero` 1 comes before 2 in the response. The cancel test also treats `Notas[0]` as note 1, because cancelling note 1 sets `Notas[0].Cancelada`. The helper's parameter is typed as `XmlDocument`, since `Xml` returns something with `DocumentElement` and `GetElementsByTagName`. That needs a `using System.Xml;`. The helper method named `Xml` does not clash with it, because a using directive imports the namespace's types, not its name.

In the range test I also assert `Texto(doc, "Numero", 0)` equals "1". Today only index 2 is checked. A response listing note 2 twice would pass, since the `CompNfse` count would still be 2 and index 2 would still read "2". With the new check, that response fails on index 0, where it reads "2" instead of "1". I rewrite the comment above the checks to explain both indexes.

The RPS query is the natural place for a theory instead of a single case. I turn it into `[Theory]` with `InlineData("1", 0)` and `InlineData("2", 1)`. The first argument is the RPS number written into the request and expected back as both `Numero` values. The second is the index into `prefeitura.Notas` whose verification code must match. I pass the index explicitly instead of deriving it, which avoids parsing and keeps each row readable.

I also assert exactly one `CompNfse` in the response, since a single RPS maps to a single note. Serie stays "1" for both rows. The comment that described the override to "2" is rewritten because it no longer holds a fixed value.

Here is what each row gives. For ("2", 1), the old lines already expected `Numero` "2" at indexes 0 and 1 with Serie "1". The new row adds that the response's code equals the code of `Notas[1]`. For ("1", 0), there was no check at all. Now RPS 1 must return note 1, with `Notas[0]`'s code. The method name stays the same, so nothing that refers to it breaks.

For cancelling, the gap is scope. The request names one note, and the test confirms that note was cancelled. It never confirms the other note was not. I add `Assert.False(prefeitura.Notas[1].Cancelada)` after the first cancel, and again after the repeated request that yields E41. This shows that the error path also leaves note 2 untouched. These tests run without the gerarNFSe complement, so `Notas` holds both notes and index 1 exists. That complement would collapse the lote to one note, but it is only written in its own test.

I keep the gerarNFSe test as it is, because it already compares the code for its single note. I leave the envio checks on `Protocolo` and `NumeroLote` alone too. No existing assertion is dropped or loosened. The file header still describes the tests correctly: each one sends a lote, then makes one query or cancel call.

@@ -7,6 +7,7 @@
  * acts on.
  */
 using System.IO;
+using System.Xml;
 using Xunit;
 
 namespace tests
@@ -36,6 +37,8 @@
             Assert.Equal("1", Texto(doc, "Numero", 1));
             Assert.Equal("2", Texto(doc, "Numero", 2));
             Assert.Equal("2", Texto(doc, "Numero", 3));
+            // Each note must be the one the prefeitura issued, in the same order.
+            ConfereCodigosDaPrefeitura(doc);
         }
 
         [Fact]
@@ -73,28 +76,35 @@
             var doc = Xml(resposta);
             Assert.Equal("ConsultarNfseFaixaResposta", doc.DocumentElement.LocalName);
             Assert.Equal(2, doc.GetElementsByTagName("CompNfse").Count);
-            // Index 2 is the first Numero of the second CompNfse, so the second note in the range
-            // carries number 2.
+            // Index 0 is the first Numero of the first CompNfse and index 2 the first Numero of the
+            // second, so the range carries notes 1 and 2 in that order.
+            Assert.Equal("1", Texto(doc, "Numero", 0));
             Assert.Equal("2", Texto(doc, "Numero", 2));
+            ConfereCodigosDaPrefeitura(doc);
         }
 
-        [Fact]
-        public void ConsultarNfseRps_RpsEmitido_TrazSuaNfse()
+        [Theory]
+        [InlineData("1", 0)]
+        [InlineData("2", 1)]
+        public void ConsultarNfseRps_RpsEmitido_TrazSuaNfse(string numero, int nota)
         {
             Envia(Lote());
             var consulta = Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>("ConsultarNfseRps.xml");
-            // Overriding Numero to "2" selects the second RPS of the lote, and its note is
-            // expected with number 2 and series 1.
-            consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = "2";
+            // Overriding Numero selects that RPS of the lote, and its note is expected with the
+            // same number and series 1. The nota index points at the note the prefeitura issued
+            // for it.
+            consulta.ConsultarNfseRpsEnvio.IdentificacaoRps.Numero = numero;
 
             string resposta = null;
             plugin.BeltaroConsultarNfseRps(consulta, url, null, ref resposta);
 
             var doc = Xml(resposta);
             Assert.Equal("ConsultarNfseRpsResposta", doc.DocumentElement.LocalName);
-            Assert.Equal("2", Texto(doc, "Numero", 0));
-            Assert.Equal("2", Texto(doc, "Numero", 1));
+            Assert.Equal(1, doc.GetElementsByTagName("CompNfse").Count);
+            Assert.Equal(numero, Texto(doc, "Numero", 0));
+            Assert.Equal(numero, Texto(doc, "Numero", 1));
             Assert.Equal("1", Texto(doc, "Serie"));
+            Assert.Equal(Texto(Xml(prefeitura.Notas[nota].CompNfse), "CodigoVerificacao"), Texto(doc, "CodigoVerificacao"));
         }
 
         [Fact]
@@ -109,11 +119,28 @@
             Assert.Equal("CancelarNfseResposta", doc.DocumentElement.LocalName);
             Assert.Equal("1", Texto(doc, "Numero"));
             Assert.True(prefeitura.Notas[0].Cancelada);
+            // Only the note named in the request is cancelled; the other note of the lote stays.
+            Assert.False(prefeitura.Notas[1].Cancelada);
 
             // The same request is sent again for a note that is already cancelled, and the
             // prefeitura's E41 error reaches the caller in the response.
             plugin.BeltaroCancelarNfse(pedido, url, null, ref resposta);
             Assert.Equal("E41", Texto(Xml(resposta), "Codigo"));
+            Assert.False(prefeitura.Notas[1].Cancelada);
+        }
+
+        /// <summary>
+        /// Confere que cada CompNfse da resposta traz o código de verificação da nota que a
+        /// prefeitura emitiu na mesma posição
+        /// </summary>
+        private void ConfereCodigosDaPrefeitura(XmlDocument doc)
+        {
+            var indice = 0;
+            foreach (var nota in prefeitura.Notas)
+            {
+                Assert.Equal(Texto(Xml(nota.CompNfse), "CodigoVerificacao"), Texto(doc, "CodigoVerificacao", indice));
+                indice++;
+            }
         }
     }
 }
